The start screen keeps accepting clicks after the player has already chosen to leave it. A quick double tap on the battle or level-choice button asks for the same switch twice, and tapping one and then the other asks for two different destinations. The settings box and the shop tip can also still be opened over a screen that is on its way out. Once the player has asked to leave, further clicks on these four buttons should do nothing until the start screen is opened again. The first click must behave exactly as it does today.

The two buttons that leave this screen do not switch anything themselves. OnBattleButtonClick reads the current battle level id and fires a GameToLoadingEvent, and the comment there says that handlers of the event do the actual switch. OnChooseButtonClick goes through ChangeToLevelUI, which fires a LoadingToStageEvent with -1. After either call the form has no record that a departure was requested, so the next click is treated as if it were the first.

That matters because the form probably stays on screen for a while after the event goes out. The event system most likely delivers it later than the call, and the handlers then have their own work to do before the form closes. During that gap every button is live. The settings and shop handlers have the same hole in a milder form: they open a box or a tip without asking whether the screen is about to vanish, and that window could end up lying over the loading screen.

Take a double tap on battle when the current level id is 7. Today both clicks reach the Fire call, so two GameToLoadingEvent instances carrying 7 and false are sent. With the new check the first click sends that event and the second returns before Fire. Or take battle followed at once by level choice: today a GameToLoadingEvent with 7 and false is followed by a LoadingToStageEvent with -1, which are two contradictory requests. Afterwards only the first is sent, so the player goes where they tapped first.

I want one flag for the whole form, not one per button, because the mixed case is the worse one and separate flags would let it through. The two leaving buttons share TryBeginLeaving, which returns false if a departure is already claimed and otherwise claims it and returns true. Settings and shop only read isLeaving. They do not leave the screen, so opening settings must not block a later tap on battle, and repeated taps on them before any departure keep working as now.

Disabling the buttons themselves would be another route, but the form holds no references to them here; its only serialized field in view is giftTipObj. It would need new serialized fields wired up in the prefab, and an unwired one would fail at runtime. Ignoring clicks for a fixed time is weaker still, since the right delay depends on how long the switch takes. Filtering duplicates in the event handlers would spread knowledge of this screen's buttons into code that only ought to perform the switch.

The flag has to be cleared when the form comes back, and OnOpen is the place for that. The form already restarts its "start" animation there, which suggests that one instance is opened more than once. Clearing it only in OnInit would risk a form whose buttons are dead on the second visit. I clear it right after base.OnOpen, before the animation restarts and before the loading screen closes, so the buttons are usable by the time the player sees them.

In the battle handler the order needs care. I keep the CurrBattleLevelID lookup ahead of the claim, so that if the lookup throws, the flag is still false and the player can try again. The cost is that an ignored second click still performs the lookup, which it does today anyway. One assumption remains to be checked: both events should always lead to this form being closed and later opened again. If some handler could refuse the switch and leave the form up, the buttons would stay inert until the next open.

A test should pin down that two battle clicks after one open yield a single GameToLoadingEvent, and that battle followed by level choice yields no LoadingToStageEvent. It should also check that settings and shop open nothing after a departure is claimed, that settings followed by battle still sends the battle event, and that a fresh OnOpen makes all four buttons respond again.

@@ -25,9 +25,15 @@
     public class StartUIForm : UGuiFormLogic
     {
         [SerializeField] private GameObject giftTipObj;
+
+        // True from the click that asks to leave this screen until the form is opened again.
+        private bool isLeaving;
+
         protected override internal void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            // The same form can be opened again, so each open accepts clicks afresh.
+            isLeaving = false;
             DoRestartById("start");
             LoadWindowManager.Instance.CloseLoading();
             ResourceBarManager.Instance.CloseResourceBar();
@@ -47,16 +53,31 @@
 
         public void OnChooseButtonClick()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             ChangeToLevelUI();
         }
 
         public void OnSettingButtonClick()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             LoginWindowManager.Instance.ShowMessageBox(new SettingUIContext(),null);
         }
 
         public void OnShoppingButtonClick()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             // TipUIForm treats a string payload as a localization term.
             TipWindowManager.Instance.ShowTip(new TipUIContext(), "Tips_ShopNotOpen");
         }
@@ -68,6 +89,12 @@
         public void OnBattleButtonClick()
         {
             int levelId = Logic.GameLevel.CurrBattleLevelID();
+            // Claimed after the lookup, so a lookup that throws leaves the buttons usable.
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             // The current battle level id and false travel in the loading event. Handlers of that
             // event do the actual switch.
             GameEntry.Event.Fire(this,new GameToLoadingEvent(levelId, false));
@@ -81,6 +108,21 @@
             GameEntry.Event.Fire(this,new LoadingToStageEvent(-1));
         }
 
+        /// <summary>
+        /// Claims the single departure allowed per open.
+        /// Returns false when an earlier click has already asked to leave.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            isLeaving = true;
+            return true;
+        }
+
         protected override internal void OnClose(object userData)
         {
             base.OnClose(userData);
